The download and progress bar tests can change the synchronization context of the thread they run on and leave it that way, and the bars they create are never disposed. If a leftover Windows Forms context stays current, a later await on that thread could wait on a message loop nobody runs. Each test should leave its thread's context as it found it, even on failure, and release its bar, with all present checks kept.

Two kinds of code here touch the current synchronization context. Download sets an InlineContext, calls StartDownload and then puts the old context back in a plain statement. If StartDownload throws before it hands back its task, that statement never runs and InlineContext stays current. StartDownload probably delivers most failures through the task, so this is the rarer case, but the helper promises an unchanged thread and should keep that promise on every path.

The bars are the less obvious case. Constructing a Windows Forms control installs a WindowsFormsSynchronizationContext when the thread has no context, or only the plain base one. Both bar tests construct a ProgressBar directly and neither restores anything. If the test runner has its own context in place, nothing is installed; if the thread starts with null, it ends with the Windows Forms context. An await that captures it posts its continuation to a message queue, and a test thread normally pumps none, so the continuation would just sit there. Neither bar is disposed either.

I could turn off AutoInstall on WindowsFormsSynchronizationContext, but that is one more setting on the thread to put back. Making the test class disposable does not suit it either: the extractor test awaits before it makes its bar, so cleanup at the end of the test may run on another thread. Saving and restoring has to happen around the synchronous stretch that uses the bar. Both tests do the same thing there, namely make a bar, reset it to 100, feed it reports and read its value, so one helper, FeedBar, can own that stretch. It returns the state, the message and the bar's value for each report, which is the shape the extractor test already compares. The using block sits inside the try, so the bar is disposed first and the context goes back last.

Take a thread whose context is null. Today the unknown-size test sends Working with a total of 0 and 8192 done, expects 0, and leaves the Windows Forms context current. With FeedBar the same report must give the single result Working, empty message, 0, and the context is null again afterwards. For the extractor, the expected values 0, 33, 66, 66 and 100 stay exactly as they are, because the same reports go to one bar in the same order. If StartDownload throws, Download now restores the context and the exception still reaches the test.

The download itself still starts under InlineContext, and its task is returned without being awaited inside the try, so the context goes back as soon as the call returns, as it does now. FeedBar has no await either, so saving and restoring happen on one thread. The existing assertions already pin the bar's behaviour. I add no separate test for the context, since what a control installs depends on what the runner has already set.

@@ -40,9 +40,31 @@
         {
             var old = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new InlineContext());
-            var t = FileDownloader.FileDownloader.StartDownload(m_Served.Url + path_, to_, CancellationToken.None, TimeSpan.FromSeconds(15), (s, m, total, done) => states_.Add(s));
-            SynchronizationContext.SetSynchronizationContext(old);
-            return t;
+            try
+            {
+                return FileDownloader.FileDownloader.StartDownload(m_Served.Url + path_, to_, CancellationToken.None, TimeSpan.FromSeconds(15), (s, m, total, done) => states_.Add(s));
+            }
+            finally { SynchronizationContext.SetSynchronizationContext(old); }
+        }
+
+        /// <summary>
+        /// Feeds the reports in order to a new bar with a maximum of 100, as 066 hands each state to
+        /// it on its own, and records the bar's value after each. The bar lives on the calling
+        /// thread. Making a control can install a Windows Forms context there, so the old context
+        /// is put back afterwards.
+        /// </summary>
+        static List<(State, string, int)> FeedBar(List<(State, string, long, long)> reports_)
+        {
+            var old = SynchronizationContext.Current;
+            try
+            {
+                using (var bar = new ProgressBar())
+                {
+                    bar.Reset(100);
+                    return reports_.ConvertAll(r => { bar.Inc(r.Item1, r.Item2, r.Item3, r.Item4); return (r.Item1, r.Item2, bar.Value); });
+                }
+            }
+            finally { SynchronizationContext.SetSynchronizationContext(old); }
         }
 
         [Fact]
@@ -80,12 +102,7 @@
                         w.Write(name);
             var reported = new List<(State, string, long, long)>();
             Assert.True(await new ExtractFile().ExtractAsync(zipFile, Path.Combine(dir, "bin"), (s, m, total, done) => reported.Add((s, m, total, done))));
-            // The bar on this thread, as 066 hands each state to it on its own.
-            var bar = new ProgressBar();
-            bar.Reset(100);
-            // Each reported state is fed to the bar in order, and the bar's value is recorded
-            // after each call.
-            var seen = reported.ConvertAll(r => { bar.Inc(r.Item1, r.Item2, r.Item3, r.Item4); return (r.Item1, r.Item2, bar.Value); });
+            var seen = FeedBar(reported);
             // With a maximum of 100: the file count comes first at 0, the three Pending steps read
             // 33, 66 and 66, and only Finish brings the bar to 100.
             Assert.Equal(new[] { (State.Progress, "Files to Extract 3", 0), (State.Pending, "", 33), (State.Pending, "", 66), (State.Pending, "", 66), (State.Finish, "Extract Complete", 100) }, seen);
@@ -95,11 +112,9 @@
         [Fact]
         public void BarStaysAtZeroWhileTheDownloadSizeIsUnknown()
         {
-            var bar = new ProgressBar();
-            bar.Reset(100);
             // A total of 0 with 8192 bytes done stands for an unknown size; the bar must not move.
-            bar.Inc(State.Working, "", 0, 8192);
-            Assert.Equal(0, bar.Value);
+            var seen = FeedBar(new List<(State, string, long, long)> { (State.Working, "", 0, 8192) });
+            Assert.Equal((State.Working, "", 0), Assert.Single(seen));
         }
     }
 }
